In poll mode every peer event is queued until the application calls PollEvent, and the queue has no size limit. An application that polls rarely, or stops polling for a while, lets events pile up without bound. Received messages are the worst case, since each keeps an open reader over its packet. I want an optional cap on how many events poll mode keeps. When the cap is reached, the oldest events should be discarded. The application should be able to see how many events are waiting and how many were discarded. Without a cap, behaviour must stay exactly as it is.

Today each provider notification except OnSent builds an event object and, when poll_ is true, hands it to eventQ_.Enqueue with no further check. The field's own comment says the queue has no size limit and that events stay until PollEvent removes them. Nothing bounds memory use except how often the application polls. For most events the object is small. For EVT_RECEIVED the event holds a BinaryReader over a MemoryStream that wraps the caller's packet array, so every queued receive also pins that array. The comment in OnRecved says the reader stays open for the consumer in poll mode, so queued receives are never closed until someone reads them.

I want a limit the application can set. Zero means unlimited, and that stays the default, so nothing changes for callers who never opt in. The existing test sets poll mode with a null peer, feeds OnRecved the three bytes 0, 5, 6, and polls. It still gets one EVT_RECEIVED with bytesReceived 2, because the limit field starts at 0 and the new enqueue path then behaves exactly like the old direct call.

The policy decision is which event to give up when the queue is full. Refusing the newest event keeps stale state and loses the latest join, leave or host change. Dropping the oldest keeps the most recent picture of the session, which is usually what a lagging poller needs to catch up. So I drop from the head. A pure policy choice like this is why a plain count limit is better than something more elaborate such as per-event-type limits. The code offers no natural grouping for those, and the simple cap covers the unbounded-growth problem.

Six handlers enqueue: OnInitCompleted, OnUninitCompleted, OnJoined, OnLeft, OnRecved and OnChangedHost. Rather than repeating the limit check six times, I route all of them through one private helper. The helper trims the queue down to one below the limit and then enqueues. A second private routine does the trimming. It loops while the count exceeds the number to keep, dequeues, and counts each discard in a running total.

When a discarded event is an EVT_RECEIVED, nobody will ever read its reader, so I close recvedBuffer at that point. This matches what callback mode already does after dispatch. I test for the type with an `as` cast and check that recvedBuffer is non-null before closing. Closing the reader only closes the MemoryStream. The caller's byte array is untouched, so this is safe even if the provider reuses the buffer.

Setting the limit also has to handle an existing backlog. If the application lowers the cap below the current queue length, I trim immediately, and those discards count as drops too. Otherwise the queue would stay over the limit until the next event arrived. Any value of zero or below is stored as zero and means no limit. That avoids inventing an exception style the file has never used, since nothing here throws. With no limit, the trim step is skipped entirely, so I never dequeue anything.

For visibility I add a read of the current queued count and a read of the total dropped count. The dropped count is a uint that only grows over the gateway's lifetime. An application can compare it between polls to notice that it fell behind. I do not reset it on SetPoll or SetEventCallback. Those methods set the peer and switch the dispatch mode, and a lifetime counter is simpler to reason about than one tied to mode changes.

Here is a worked example with the limit set to 2 and three user messages arriving through OnRecved before any poll. Under the present code, all three sit in eventQ_ and three readers stay open. Under the new code, the first two queue normally. On the third, the helper trims to 1 by dequeuing the first event, closing its reader and raising the dropped count to 1, then enqueues the third. PollEvent then returns the second message, then the third, then null. Another example: with five events already queued, calling the setter with 3 immediately discards the two oldest and leaves the dropped count at 2.

Callback mode is unaffected. Its branches never touch eventQ_, and the hooks and user callback run exactly as before. Internal messages with a nonzero subcommand are queued in poll mode just like user messages today, and they count toward the limit the same way. I keep it that way so the ordering of what PollEvent returns does not change. The field comment that claims the queue has no size limit becomes false, so I reword it to say the limit applies only when one is set and that the oldest events give way.

A test should pin several things. The default path still queues everything. With a limit of 2 and three receives, the first one is gone and the dropped count is 1. Lowering the limit below the backlog trims immediately. Setting zero or a negative value restores unlimited queueing. A dropped EVT_RECEIVED has a closed reader, which is probably easiest to check by expecting reading from it to throw ObjectDisposedException.

@@ -22,10 +22,17 @@
 		bool poll_ = false;
 
 		/// <summary>
-		/// Filled only in poll mode; events stay until PollEvent removes them, and the queue has no
-		/// size limit.
+		/// Filled only in poll mode; events stay until PollEvent removes them. The queue has no
+		/// size limit unless SetMaxQueuedEvents sets one, in which case the oldest events are
+		/// dropped to make room.
 		/// </summary>
 		Queue<Event>	eventQ_ = new Queue<Event>();
+
+		/// <summary>
+		/// Zero means no limit.
+		/// </summary>
+		int		maxQueuedEvents_ = 0;
+		uint	droppedEvents_ = 0;
 
 		OnXpnEvent	callback_ = null;
 		object		callbackContext_;
@@ -72,6 +79,60 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Limits how many events poll mode keeps; zero or a negative value removes the limit.
+		/// Lowering the limit below the current count drops the oldest events at once.
+		/// </summary>
+		public void SetMaxQueuedEvents( int max )
+		{
+			maxQueuedEvents_ = ( max > 0 ) ? max : 0;
+
+			if ( maxQueuedEvents_ > 0 )
+			{
+				TrimEventQueue( maxQueuedEvents_ );
+			}
+		}
+
+		public int GetQueuedEventCount()
+		{
+			return eventQ_.Count;
+		}
+
+		/// <summary>
+		/// Counts events dropped because of the limit since the gateway was created.
+		/// </summary>
+		public uint GetDroppedEventCount()
+		{
+			return droppedEvents_;
+		}
+
+		void EnqueueEvent( Event evt )
+		{
+			if ( maxQueuedEvents_ > 0 )
+			{
+				TrimEventQueue( maxQueuedEvents_ - 1 );
+			}
+
+			eventQ_.Enqueue( evt );
+		}
+
+		void TrimEventQueue( int keep )
+		{
+			while ( eventQ_.Count > keep )
+			{
+				Event dropped = eventQ_.Dequeue();
+
+				// Nobody will read a dropped message, so release its reader now.
+				EVT_RECEIVED recved = dropped as EVT_RECEIVED;
+				if ( recved != null && recved.recvedBuffer != null )
+				{
+					recved.recvedBuffer.Close();
+				}
+
+				++droppedEvents_;
+			}
 		}
 
 		/// <summary>
@@ -132,7 +193,7 @@
 
 			if ( poll_ )
 			{
-				eventQ_.Enqueue( evt );
+				EnqueueEvent( evt );
 			}
 			else if ( callback_ != null )
 			{
@@ -149,7 +210,7 @@
 
 			if ( poll_ )
 			{
-				eventQ_.Enqueue( evt );
+				EnqueueEvent( evt );
 			}
 			else if ( callback_ != null )
 			{
@@ -175,7 +236,7 @@
 
 			if ( poll_ )
 			{
-				eventQ_.Enqueue( evt );
+				EnqueueEvent( evt );
 			}
 			else if ( callback_ != null )
 			{
@@ -195,7 +256,7 @@
 
 			if ( poll_ )
 			{
-				eventQ_.Enqueue( evt );
+				EnqueueEvent( evt );
 			}
 			else if ( callback_ != null )
 			{
@@ -232,7 +293,7 @@
 
 			if ( poll_ )
 			{
-				eventQ_.Enqueue( evt );
+				EnqueueEvent( evt );
 			}
 			else
 			{
@@ -266,7 +327,7 @@
 
 			if ( poll_ )
 			{
-				eventQ_.Enqueue( evt );
+				EnqueueEvent( evt );
 			}
 			else if ( callback_ != null )
 			{
